The user's view of an e-voucher carries the card balance, the expiry date and the unit price, but cannot say how many tickets the voucher is still good for. Anyone who needs that must combine the raw values and remember what a zero price, a zero card id or a past expiry means. We want the voucher details to give the number of whole tickets left at a chosen moment: none when there is no card, the balance is spent or the card has expired, and an explicit "unknown" when a usable card has no unit price. Existing data must stay as it is.

ApiEvoucherUserDetails is a plain holder of three parts: the voucher, the card and the configuration. The question a ticket screen has to answer, how many tickets are left, needs values from two of them: the balance in cardDetails.amount and the price in evoucher.unitPrice. Nothing in the class brings these together, so each reader has to do it. I know that the tickets view model and the QR code view model both read exactly this pair of values, and that the former also compares the card amount with zero, so the need is real.

The arithmetic is short, but the traps around it are not. The comments beside the properties already spell them out: unitPrice is not nullable, so an absent price reads as 0, and cardId is an int, so a voucher without a card also reads as 0. The expires value is a plain DateTime without an offset. A reader who simply divides the amount by the price runs into all of these, and the types offer no help beyond the warning.

Take a card with an amount of 35 and a voucher with a unitPrice of 10. Dividing the present properties gives 3.5, which the reader still has to round down. If the same card expired yesterday, the division still gives 3.5, because nothing ties the balance to the date. With a unitPrice of 0, the decimal division throws a DivideByZeroException. With the new RemainingTickets, called with the current time, the first case gives 3 as long as the voucher has a card id and the expiry lies ahead, the second gives 0, and the third gives null if the card is still valid.

I return a nullable int because "no tickets" and "cannot tell" are different answers. A spent or expired card has nothing left whatever the price, so that is settled first and gives 0. Only when the card could still pay does a missing price matter, and then null is honest. Returning 0 there would tell a customer with money on the card that the voucher is used up.

The small rules belong next to the values they interpret. HasUnitPrice and HasCard sit on ApiEvoucherUser, beside the comments that explain the zeros, and HasExpired and CanPay sit on the card. RemainingTickets then reads as a sequence of questions and does the division last. The alternative, making unitPrice and cardId nullable, would express absence more directly, but it would change the type that existing readers get, and the header says that being non-nullable is how this view differs from the admin types.

Everything I add is a method, not a computed property. These types have the shape of an API payload, and probably go through a JSON serializer at least in one direction. A get-only property could turn up as an extra field if an object is ever written back or stored, whereas the usual serializers leave methods alone. The existing properties keep their names, types and order.

Expiry takes the moment as an argument instead of reading the clock. That keeps the data type free of hidden state, lets a caller ask about a later visit date, and makes the rule testable. Both values are converted to universal time before comparing, so a UTC expiry and a local clock value are compared correctly. A value of unspecified kind is treated as local time, which is what ToUniversalTime does with it; the summary says so, because it depends on how the value was parsed.

Two boundaries deserve a decision. The card counts as expired from the very instant in expires, so an equal moment is already too late. If the service sends a bare date, meaning midnight at the start of that day, the last day would be excluded; whether it does still has to be checked against real responses. An expiry that was never filled in holds the default DateTime, and I treat that as no known expiry; otherwise a missing field would silently make a good card worthless.

The card can be missing in two ways: cardId is 0 on the voucher, or the cardDetails part itself is null. Both give 0. I do not guard against evoucher being null, since the voucher is the subject of the whole object and hiding its absence behind a number would mislead. A negative amount fails the CanPay test and also gives 0, so the result never goes below zero.

The configuration also has a unitPrice, right after the float price, and it is tempting as a fallback when the voucher's own price is 0. I leave it out: it describes the voucher type, and it may no longer match what this voucher was sold at. A short comment there says which price the count uses, so that nobody picks the wrong one of the two by accident. The header comment also gains a sentence, since the file now offers a little more than data.

Tests should pin the count of 3 for 35 at a price of 10, and an exact 3 for 30. They should cover 0 for a cardId of 0, for null cardDetails, for a zero amount and for an expired card, including a moment equal to expires. They should expect null for a zero price on a valid card but 0 for a zero price on a spent one, and check that a default expires does not block the count.

@@ -1,7 +1,8 @@
 /*
  * Gives the user's view of one e-voucher in three parts under ApiEvoucherUserDetails: the voucher
  * itself, the card it is tied to, and the configuration of its voucher type with its group. The
- * parts mirror the admin types, but here unitPrice and cardId are not nullable.
+ * parts mirror the admin types, but here unitPrice and cardId are not nullable. On top of the data,
+ * RemainingTickets works out how many tickets the card still pays for at a given moment.
  */
 using System;
 
@@ -12,6 +13,26 @@
 		public ApiEvoucherUser evoucher { get; set; }
 		public ApiEvoucherUserCardDetails cardDetails { get; set; }
 		public ApiEvoucherUserConfiguration configuration { get; set; }
+
+		/// <summary>
+		/// Gives the number of whole tickets the card still pays for at the given moment. The
+		/// result is 0 when there is no card, or when the card is spent or expired, and null when
+		/// the card can pay but the voucher has no unit price to count with.
+		/// </summary>
+		public int? RemainingTickets(DateTime moment)
+		{
+			if (cardDetails == null || !evoucher.HasCard() || !cardDetails.CanPay(moment))
+			{
+				return 0;
+			}
+
+			if (!evoucher.HasUnitPrice())
+			{
+				return null;
+			}
+
+			return (int)decimal.Floor(cardDetails.amount / evoucher.unitPrice);
+		}
 	}
 
 	public class ApiEvoucherUser
@@ -29,6 +50,14 @@
 		/// told apart from a missing one.
 		/// </summary>
 		public decimal unitPrice { get; set; }
+		/// <summary>
+		/// Tells whether unitPrice can be counted with. A zero price and a missing one both give
+		/// false.
+		/// </summary>
+		public bool HasUnitPrice()
+		{
+			return unitPrice > decimal.Zero;
+		}
 		public string message { get; set; }
 		public ApiEvoucherUserPerson[] persons { get; set; }
 		public string cardData { get; set; }
@@ -37,6 +66,13 @@
 		/// cardDetails.cardId.
 		/// </summary>
 		public int cardId { get; set; }
+		/// <summary>
+		/// Tells whether the voucher is tied to a card, that is, whether cardId is not 0.
+		/// </summary>
+		public bool HasCard()
+		{
+			return cardId != 0;
+		}
 		public int cardTypeId { get; set; }
 		public int nPeople { get; set; }
 		public bool agreedTC { get; set; }
@@ -55,6 +91,27 @@
 		/// </summary>
 		public DateTime expires { get; set; }
 		public decimal amount { get; set; }
+		/// <summary>
+		/// Tells whether the card has expired at the given moment; the instant in expires already
+		/// counts as expired. Values of unspecified kind are taken as local time, and an expires
+		/// that was never filled in means no known expiry.
+		/// </summary>
+		public bool HasExpired(DateTime moment)
+		{
+			if (expires == default(DateTime))
+			{
+				return false;
+			}
+
+			return expires.ToUniversalTime() <= moment.ToUniversalTime();
+		}
+		/// <summary>
+		/// Tells whether the card has a balance left and has not expired at the given moment.
+		/// </summary>
+		public bool CanPay(DateTime moment)
+		{
+			return amount > decimal.Zero && !HasExpired(moment);
+		}
 		public string securityCode { get; set; }
 		public DateTime createdAt { get; set; }
 	}
@@ -73,6 +130,10 @@
 		/// cast.
 		/// </summary>
 		public float price { get; set; }
+		/// <summary>
+		/// unitPrice here belongs to the voucher type. RemainingTickets counts with the unitPrice
+		/// of ApiEvoucherUser instead, which belongs to the voucher itself.
+		/// </summary>
 		public decimal unitPrice { get; set; }
 		public string websiteImageUrl { get; set; }
 		public string voucherDesignUrl { get; set; }
